When a native platform login ends in loading an existing account or overwriting a link while the options popup object is inactive, the link is abandoned but the native platform is still marked as linked. The mark should be set only if the work has really started, so the game does not claim a link that never happened. The error recorded then should name the native step.

OnCargarCuentaSocial and OnMachacarLinkSocial each delegate to their Facebook counterpart and then set GameConfig.EnlazadoNativo to true without any condition. The comments in both places admit the consequence: the Facebook handler can bail out because the object is inactive, and the flag is set anyway. The cause is that the delegated call returns nothing, so the social handler has no way to learn that no coroutine was started. A native link is then recorded for an account load or an overwrite that has not even begun.

Take a login answer that reaches OnCargarCuentaSocial while gameObject.activeInHierarchy is false and EnlazadoNativo is false. Under the present lines the delegated handler gives up, control comes back, and EnlazadoNativo ends up true. Under the new lines the handler records the error and returns, so EnlazadoNativo stays false. With activeInHierarchy true, both versions start the coroutine first and leave the flag true afterwards, so the ordinary path ends in the same state and in the same order. OnMachacarLinkSocial behaves the same way in both situations, with the overwrite coroutine in place of the load one.

I put the check in the social handlers themselves and start DoCargarCuenta and DoMachacarLink from there. Making the Facebook handlers return a bool looks shorter, but they are probably also handed to the login code as callbacks, and a method that returns a value would no longer fit a delegate that expects none. Testing activeInHierarchy after the delegated call would protect the flag too, but the recorded error would keep naming the Facebook handler for a native login, which misleads whoever reads it. With its own guard, each social handler reports its own name and the early return sits plainly before the assignment. The price is a few repeated lines per handler, which I accept.

The guard only refrains from setting the flag; it never clears it. If EnlazadoNativo is already true from an earlier successful link, an abandoned attempt leaves it true, which is right, because this attempt says nothing about the earlier one. I also leave the waiting popup alone on the inactive path: these lines do not close it today, and whether they should is a separate question that probably concerns the other link handlers as well. The two existing comments become false, so they have to be rewritten together with the code. The native buttons are wired by name to methods such as ConectarConGameCenter, and those entry points keep their names and signatures.

A test should pin down both handlers with the object inactive and the flag initially false: the flag remains false, no coroutine starts, and exactly one error is recorded, naming the social handler. A second case with the object active should check that the matching coroutine starts and the flag becomes true. A third, inactive with the flag already true, guards against someone later turning the early return into a reset. Since the coroutines are started by string, a misspelt name would only surface at run time, so the active case is worth having for both handlers.

@@ -513,9 +513,14 @@
 		{
 			Debug.Log("OnCargarCuentaSocial");
 			
-			// Reuses the Facebook handler. The flag below is set even when that handler bailed out
-			// because the object was inactive.
-			OnCargarCuentaFacebook();
+			// Starts the same coroutine as the Facebook handler, but checks the object here: when it
+			// is inactive the account is not loaded, so the flag below must not be set.
+			if(!gameObject.activeInHierarchy)
+			{
+				AnalyticsApi.GetInstance().RegistrarError("Intento de StartCoroutine en un GameObject desactivado en la función OnCargarCuentaSocial en PopupOpciones");
+				return;
+			}
+			StartCoroutine("DoCargarCuenta");
 			
 			GameConfig.EnlazadoNativo = true;
 		}
@@ -536,8 +541,14 @@
 		{
 			Debug.Log("OnMachacarLinkSocial");
 			
-			// As in OnCargarCuentaSocial, the flag is set whether or not the coroutine started.
-			OnMachacarLinkFacebook();
+			// As in OnCargarCuentaSocial, the flag is set only when the coroutine has been started.
+			// An inactive object leaves the previous value of the flag untouched.
+			if(!gameObject.activeInHierarchy)
+			{
+				AnalyticsApi.GetInstance().RegistrarError("Intento de StartCoroutine en un GameObject desactivado en la función OnMachacarLinkSocial en PopupOpciones");
+				return;
+			}
+			StartCoroutine("DoMachacarLink");
 			
 			GameConfig.EnlazadoNativo = true;
 		}
